When an undo or redo restores a partial snapshot, any recorded value, display unit or model description whose parameter, variable or submodel no longer turns up under its recorded name is silently dropped. Nobody can tell a complete restore from a partial one, so a user-set value can vanish unnoticed.

After a revert, the snapshot should tell callers which recorded names found nothing to restore to. Each name appears once and only the latest revert counts. Clearing the snapshot should clear this too. What gets restored, and in what order, must stay as it is.

RevertSnapshot runs three steps: parameters, variables, then models. Each one walks the objects that exist in the simulation now, builds a name for each, and looks that name up in the recorded dictionaries. The lookup only goes one way. An object without a recorded entry is skipped, which is right, but a recorded entry without an object is never looked at, because nothing walks the dictionaries themselves. The comment in RevertSnapshot says outright that such keys are ignored, and the method returns void, so the loss leaves no trace.

Take a snapshot holding Pump1.Speed with the value 1500 and a display unit, and a simulation in which Pump1 is gone by the time of the revert. Today the parameter loop never produces the name Pump1.Speed, neither TryGetValue is asked for it, and the method finishes exactly as it does after a full restore. With the change, Pump1.Speed starts out in the set of missing parameter names, no parameter takes it out, and it ends up in UnrestoredNames. If Pump1 is still there, its name is removed from the set, the value and unit are written as before, and UnrestoredNames is empty.

I do the bookkeeping as subtraction. RevertSnapshot builds a set of recorded names for each step, the step removes every name it meets, and whatever remains had no object. Removing a name that was never recorded does nothing, so the removal needs no condition of its own and can sit before the lookups. The alternative is a second walk over the simulation after the restore to compare names, but that repeats the name building and could drift from what the restore really matched.

Parameters need only one set although they have two dictionaries. Value and unit are looked up under the same name in the same pass, so if the parameter exists both are restored, and if it doesn't both are lost. Merging the two key collections therefore loses nothing and reports the name once. Across the three kinds I keep the sets apart until the end. A single shared set would be shorter, but if a variable ever carried the same dotted name as a missing parameter, the variable step would strike the parameter's entry and hide the loss. Names are probably unique within an owner, but I would rather not depend on that.

The result goes in a property, not a return value. The add/delete model command calls snappShot.RevertSnapshot() as a plain statement, so either form would compile there, but RevertSnapshot is internal while the recorded dictionaries are reachable through public getters. A public property beside those getters lets whoever holds the snapshot read the outcome later. It hands out the live set, as the VariablesUom getter just above it does with its dictionary.

The property describes the latest revert, so RevertSnapshot empties it before doing anything else. If a step throws, the set stays empty and the exception reaches the caller as it does now; an empty set means a complete restore only when the method returned normally. Before any revert the set is empty as well, which the doc comment says. ClearPartialSnapshot has to empty it too, or a reused instance would report names from a snapshot it no longer holds.

The restore itself does not move. The steps run in the same order, the same lookups decide what is written, and the writes to values, units, the IsUomSetByUser flag and Description are unchanged. In the model step I put the full name in a local, because it is now used twice. The added cost is a few hash sets and one removal per object walked, which should be small next to the walk. The RevertSnapshot comment has to change, since unmatched keys are no longer ignored.

A test should take a snapshot with a user-set parameter value and unit, a user-set variable unit and a submodel description, remove the owner, revert, and expect each name exactly once. It should also expect an empty set after a revert where everything matches, after a complete revert that follows a partial one, and after ClearPartialSnapshot. A last case should confirm that the entries which do match are still restored when others are missing.

@@ -95,6 +95,12 @@
         }
 
         /// <summary>
+        /// Gets the recorded names that matched no parameter, variable or submodel in the latest
+        /// revert, so their stored state was not restored. Empty until a revert has run.
+        /// </summary>
+        public HashSet<string> UnrestoredNames { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Save selected UOM and parameter values before an undo/redo operation.
         /// </summary>
         internal void TakeSnapshot()
@@ -175,13 +181,26 @@
         {
             // Restores in the same order the snapshot was taken. Objects whose key was not
             // recorded keep their current state, and recorded keys that match no object are
-            // ignored.
-            RevertSnapshotForParameters();
-            RevertSnapshotForVariables();
-            RevertSnapshotForModels();
-        }
-
-        private void RevertSnapshotForModels()
+            // reported in UnrestoredNames.
+            UnrestoredNames.Clear();
+
+            // Each step removes the names it finds. The sets stay separate so that a match of one
+            // kind cannot hide a missing name of another.
+            var missingParameters = new HashSet<string>(parametersValue.Keys);
+            missingParameters.UnionWith(parametersUom.Keys);
+            var missingVariables = new HashSet<string>(variablesUom.Keys);
+            var missingModels = new HashSet<string>(modelDescription.Keys);
+
+            RevertSnapshotForParameters(missingParameters);
+            RevertSnapshotForVariables(missingVariables);
+            RevertSnapshotForModels(missingModels);
+
+            UnrestoredNames.UnionWith(missingParameters);
+            UnrestoredNames.UnionWith(missingVariables);
+            UnrestoredNames.UnionWith(missingModels);
+        }
+
+        private void RevertSnapshotForModels(HashSet<string> missingNames)
         {
             var models = ((NewCode.Simulation)simulation).Flowsheet.Model.Models;
 
@@ -189,14 +208,16 @@
             for (int i = 0; i < count; i++)
             {
                 var submodel = models[i];
-                if (modelDescription.TryGetValue(submodel.GetSubmodelFullName(), out string value))
+                string name = submodel.GetSubmodelFullName();
+                missingNames.Remove(name);
+                if (modelDescription.TryGetValue(name, out string value))
                 {
                     submodel.Description = value;
                 }
             }
         }
 
-        private void RevertSnapshotForParameters()
+        private void RevertSnapshotForParameters(HashSet<string> missingNames)
         {
             var parameters = ((NewCode.Simulation)simulation).Flowsheet.Model.ParametersRecursive;
             int parameterCount = parameters.Count;
@@ -204,6 +225,7 @@
             {
                 var param = parameters[paramIndex];
                 string name = param.Owner.OriginalFullName + "." + param.Name;
+                missingNames.Remove(name);
 
                 if (parametersValue.TryGetValue(name, out object value))
                 {
@@ -218,7 +240,7 @@
             }
         }
 
-        private void RevertSnapshotForVariables()
+        private void RevertSnapshotForVariables(HashSet<string> missingNames)
         {
             var variableDictionary = (simulation as ISimulationInternal).PrimaryKeyVariableDictionary;
             foreach (var kv in variableDictionary)
@@ -229,6 +251,7 @@
                 ref Variable variable = ref owner.Variables.A[kv.Value.Item2];
 
                 string name = owner.OriginalFullName + "." + variable.Name;
+                missingNames.Remove(name);
                 if (variablesUom.TryGetValue(name, out var uom))
                 {
                     variable.DisplayUnits = uom;
@@ -249,6 +272,7 @@
             parametersUom.Clear();
             variablesUom.Clear();
             modelDescription.Clear();
+            UnrestoredNames.Clear();
         }
     }
 }
